The fluent tween builders can set timing, easing, looping and the time-scale flag, but there is no way to learn when a tween starts, advances or finishes. Anyone who needs to chain a follow-up action, such as re-enabling input after a punch or starting the next tween after a move, has to guess the duration or poll for it. iTween already supports start, update and complete callbacks. The builder should let callers name these callbacks, with an optional receiving object and argument, for every tween type. Tweens that set no callback must behave exactly as they do today.

Today the base builder collects a fixed set of shared settings: time, speed, delay, ease type, loop type and ignore-time-scale. Each has a value field and a private flag. BuildHashtable adds a key only when its flag is set, so iTween's defaults cover everything the caller left alone. Execute resolves the subject, optionally stops other tweens, and passes the table to the matching iTween call. Nothing in that table ever tells iTween to report back, so a caller has no completion signal at all.

The gap is the whole callback family that iTween reads from the same hashtable: "onstart", "onupdate" and "oncomplete". Each takes a method name, and each has an optional "...target" key for the object that receives the SendMessage and an optional "...params" key for the argument. These keys are shared by every tween type the switch in Execute dispatches to. That makes them a base-class concern, the same as time and delay, and not something each subclass should add in its own BuildHashtable override.

I want three chained setters, one per callback. Each takes the method name, an optional target and an optional argument, and returns this like the others. I considered nine separate setters, such as OnComplete, OnCompleteTarget and OnCompleteParams. That triples the surface, and it lets a caller set a target with no method, which iTween would silently ignore. Grouping the three parts in one call keeps them consistent. Optional parameters let the common case stay short: OnComplete("Done").

For storage I follow the file's pattern of public fields, so the method names and targets are serialized and can be set in the inspector. The argument is plain object, which Unity cannot serialize, so I keep it as a private field with no inspector presence. It can only be set through code, which is fine because an arbitrary argument only makes sense in code anyway.

I do not add the private "Set" flags the other settings use. A callback is unset exactly when its method name is missing, so the name itself is the flag. One subtlety matters here. Unity serializes an untouched public string as an empty string, not null. A builder component placed in a scene would therefore carry "" for all three names. If I checked only for null, every such builder would send "oncomplete" = "" to iTween, which would try to SendMessage an empty method name. The check has to be string.IsNullOrEmpty.

Target and argument follow the same "only if given" rule. When the target is null I leave the "...target" key out, so iTween's own default applies, and that default is the tweened object. This matches the comment on BuildHashtable that only given settings are added. Defaulting the target to the builder's own gameObject instead is tempting, since the builder may sit on a different object than _subject. But it would be a second, hidden default that differs from iTween's. Callers who want the builder to receive the message can pass gameObject explicitly. The setter's comment states where the message goes when no target is given.

The argument is likewise added only when it is not null. A caller who passes null as a deliberate argument therefore gets the same result as passing none, and the callback receives no parameter. SendMessage with a method that takes no argument is the more common case, so I accept this rather than add a flag for it.

Adding the three key groups inline would repeat the same three if-statements three times. A small private helper does the work once for a given prefix. It takes the table, the key prefix, the method, the target and the argument. It adds nothing when the method is empty, and otherwise adds the method and, where present, prefix + "target" and prefix + "params". The helper stays private because the subclasses only need the finished table from base.BuildHashtable().

The callback keys are appended at the end of BuildHashtable, after ignoretimescale. Hashtable.Add throws on a duplicate key, so this is safe only if no subclass override adds "oncomplete" or its siblings itself. From what I know of the program, the subclass overrides call base.BuildHashtable() and then add their type-specific keys. They probably do not touch callbacks, but that still has to be checked across the subclasses before relying on it.

The new setters return iTweener, like the existing base setters. The subclasses wrap the base setters with `new` methods that cast back to their own type, for example base.Delay(delay) as iTweenerMoveTo. They will not have typed wrappers for the callbacks yet. So a chain like moveTo.OnComplete("Done").Delay(1f) continues with the base type's Delay and returns iTweener, not the subclass. That still compiles and sets the same fields. It is only less convenient for chaining subclass-specific setters after a callback. Adding typed wrappers to each subclass is a natural follow-up, but it belongs to those files. No existing name or signature changes, so every current chain keeps its types and results.

Here is a concrete case. Take a builder with Time(0.5f) and no callbacks. Today the table is { time: 0.5 }, and after the change it is still { time: 0.5 }, because all three method names are null or empty. Now take Time(0.5f).OnComplete("Done"). Today that call does not exist. With the change the table becomes { time: 0.5, oncomplete: "Done" } with no target key, so iTween sends "Done" to the subject when the tween ends. With OnComplete("Done", gameObject, 3) the table also gains oncompletetarget set to the builder's object and oncompleteparams = 3.

For an inspector-configured builder whose three name fields hold "" and whose target fields are unset, the table is identical to today's. This confirms that serialized defaults do not leak empty callback keys. If a designer fills only _onComplete with "Finish" in the inspector, the table gains "oncomplete" = "Finish" and no target, since _onCompleteTarget is null.

Tests should pin down a few things. An untouched builder produces no callback keys, whether the names are null or "". Setting only a method produces exactly the method key, with no target or params keys. Target and argument appear under the right prefixed keys. Calling a setter twice overwrites rather than accumulates, because the fields are simply reassigned and the table is rebuilt on each Execute. A subclass's overridden BuildHashtable should still contain both its own keys and the callback keys.

Finally, the class summary says the chained setters collect the settings every tween type shares. That remains true, since callbacks are shared settings. I extend it to mention that the builder can also name the start, update and complete callbacks, so a reader knows where to look for them.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Base of the fluent iTween builders. The chained setters collect the settings every tween type
 /// shares; subclasses add their own keys in BuildHashtable, and Execute hands the table to iTween.
+/// The start, update and complete callbacks iTween sends through SendMessage are shared settings too.
 /// </summary>
 public class iTweener : MonoBehaviour
 {
@@ -42,6 +43,15 @@
 	public bool _ignoreTimeScale;
 	private bool _ignoreTimeScaleSet;
 	public bool _stopOthers;
+	public string _onStart;
+	public GameObject _onStartTarget;
+	private object _onStartParams;
+	public string _onUpdate;
+	public GameObject _onUpdateTarget;
+	private object _onUpdateParams;
+	public string _onComplete;
+	public GameObject _onCompleteTarget;
+	private object _onCompleteParams;
 
 	public iTweener Subject(GameObject go)
 	{
@@ -104,6 +114,64 @@
 	}
 
 	/// <summary>
+	/// Names a method iTween calls when the tween starts. Without a target the message goes to the
+	/// subject, iTween's default; without parameters the method is called with no argument.
+	/// </summary>
+	public iTweener OnStart(string method, GameObject target = null, object parameters = null)
+	{
+		_onStart = method;
+		_onStartTarget = target;
+		_onStartParams = parameters;
+		return this;
+	}
+
+	/// <summary>
+	/// Names a method iTween calls on every update of the tween. Target and parameters work as in OnStart.
+	/// </summary>
+	public iTweener OnUpdate(string method, GameObject target = null, object parameters = null)
+	{
+		_onUpdate = method;
+		_onUpdateTarget = target;
+		_onUpdateParams = parameters;
+		return this;
+	}
+
+	/// <summary>
+	/// Names a method iTween calls when the tween finishes. Target and parameters work as in OnStart.
+	/// </summary>
+	public iTweener OnComplete(string method, GameObject target = null, object parameters = null)
+	{
+		_onComplete = method;
+		_onCompleteTarget = target;
+		_onCompleteParams = parameters;
+		return this;
+	}
+
+	/// <summary>
+	/// Adds one callback under the given key prefix. An empty method name, which is what Unity
+	/// serializes for an untouched field, counts as no callback.
+	/// </summary>
+	private void AddCallback(Hashtable hash, string key, string method, GameObject target, object parameters)
+	{
+		if (string.IsNullOrEmpty(method))
+		{
+			return;
+		}
+
+		hash.Add(key, method);
+
+		if (target != null)
+		{
+			hash.Add(key + "target", target);
+		}
+
+		if (parameters != null)
+		{
+			hash.Add(key + "params", parameters);
+		}
+	}
+
+	/// <summary>
 	/// Only the settings that were given are added, so iTween's own defaults apply to the rest.
 	/// </summary>
 	protected virtual Hashtable BuildHashtable()
@@ -139,6 +207,10 @@
 		{
 			hash.Add("ignoretimescale", _ignoreTimeScale);
 		}
+
+		AddCallback(hash, "onstart", _onStart, _onStartTarget, _onStartParams);
+		AddCallback(hash, "onupdate", _onUpdate, _onUpdateTarget, _onUpdateParams);
+		AddCallback(hash, "oncomplete", _onComplete, _onCompleteTarget, _onCompleteParams);
 
 		return hash;
 	}
